The two kinds of firmware file-location provider cannot be used interchangeably. The default location, its change event, and the apply and prepare calls are declared separately in both interfaces, so code that needs only those must be written twice. A screen that works from one plain list of locations cannot use the Ex kind, which splits the list into file-system and market halves with an error text each. Let consumers handle either kind alike, including as one combined list, without losing the error texts. Existing members must keep their names and signatures.

There are two contracts for listing firmware files. IFWUpdateFileLocationProvider has a single FirmwareFileLocations list with one change event. IFWUpdateFileLocationProviderEx replaces that with two lookups, GetFirmwareFileSystemLocations and GetFirmwareMarketLocations, each with its own change event and its own out errorMessage. So the two kinds really differ only in how they list their locations.

Yet the contracts have no type in common. DefaultFirmwareFileLocationChanged, DefaultFirmwareFileLocation, ApplyFirmwareFileLocation and PrepareFirmwareFileLocation are spelled out in each, with the same signatures. To the compiler they are unrelated members. A method that only takes the default location and applies it to an IFwUpdateControl has to pick one contract, or exist twice.

There are two needs here. The first is a common type for the four members that are already the same. The second is a way to hand an Ex provider to code that wants one list. The first is a matter of declaring things once; the second needs a little behaviour, because two lists and two error texts have to become one of each.

For the first, I move the four members into a base interface, IFWUpdateFileLocationSource, and let both provider interfaces extend it. A variable of either provider type still offers DefaultFirmwareFileLocation and the rest through inheritance, with the same signatures, so code that calls them compiles as before. A class that implements the members as ordinary public members also keeps compiling. The one form that breaks is an explicit implementation written against the provider interface's name, since the member is now declared by the base. Explicit implementations probably do not exist for these four, but that still has to be checked by building every implementer.

I consider making the Ex interface extend the plain one instead. That would force every Ex implementer to supply FirmwareFileLocations and FirmwareFileLocationsChanged, which breaks them all at once and makes each one write its own merge. A shared base that contains only what both already have asks nothing new of anyone. I leave IFwUpdate and IFwUpdateControl alone: they are about running an update, not about locating files.

For the second need, I add a class, FWUpdateFileLocationProviderAdapter, that wraps an Ex provider and implements the plain interface. Its FirmwareFileLocations calls both lookups and returns a new list with the file-system locations first and the market ones after them. That order follows the order in which the Ex interface declares the lookups, and a fixed order matters if a screen shows the list as it comes. Because the list is new each time, a consumer that sorts or trims it does not disturb whatever the wrapped provider holds.

The plain interface has no room for an error text, and dropping it would be the worst result: a failed market lookup would look just like an empty market. So the adapter has a LastErrorMessage that each read of FirmwareFileLocations replaces. It joins the two texts with a line break and trims the result, so one missing text leaves no stray blank line. It starts as an empty string, so it is safe to show before the first read.

Take a provider whose file-system lookup gives locations A and B with a null error, and whose market lookup gives an empty list with the text "offline". Today a consumer of the plain interface cannot accept this provider at all, and a consumer of the Ex interface has to make both calls and join the results itself. Through the adapter, FirmwareFileLocations is A, B and LastErrorMessage is "offline". If the first lookup also fails with "disk", LastErrorMessage is "disk" and "offline" on two lines, and whatever locations did come back are still in the list.

A failed lookup might also return null instead of an empty list; the contract does not say which. AddRange throws on null, so the adapter skips a null list. Otherwise a market failure would also cost the user the file-system locations that were found. I do not consult KindOfProvidedFileLocations to skip a lookup. I would have to assume what its values mean, and the lookups themselves are the firmer contract. Whether a provider of only one kind answers the other lookup quietly still has to be checked, as any text it gives ends up in LastErrorMessage.

For the change events I pass handlers straight through. Subscribing to FirmwareFileLocationsChanged on the adapter subscribes the same handler to both of the wrapped provider's list events, and unsubscribing takes it off both. The alternative is for the adapter to subscribe in its constructor and raise its own event, but then the provider keeps every adapter alive and the adapter needs disposing. The price is that the sender a handler receives is whatever the wrapped provider passes, not the adapter, and a comment says so. ReadFromMarketError has no plain counterpart and stays available on the Ex provider.

One cost to keep in mind is that reading FirmwareFileLocations on the adapter runs both lookups every time, and the market one is probably slow. I do not keep results between reads, because the contract gives no promise about how long they stay valid. A consumer should read the property once and hold on to the list. The members for the default location, apply and prepare simply forward, with their results unchanged.

Tests can use a small fake Ex provider. They should pin down the order of the combined list, the null-list case, and LastErrorMessage for no error, one error and two, including that a clean read clears an earlier text. They should also show that a handler fires once for each of the two list events and not at all after it is taken off, and that one method taking IFWUpdateFileLocationSource accepts both kinds of provider.

@@ -5,7 +5,9 @@
  * properties and reports changes through INotifyPropertyChanged. A provider hands out such a
  * control, and file-location providers list FirmwareFileLocation entries and apply a chosen entry
  * to a control. The Ex variant splits locations into file-system and market sources, and each of
- * those lookups returns an error message through an out parameter.
+ * those lookups returns an error message through an out parameter. Both kinds of file-location
+ * provider extend IFWUpdateFileLocationSource, and an adapter presents an Ex provider as a
+ * plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,20 @@
         IFwUpdateControl GetFwUpdateControl();
     }
 
-    public interface IFWUpdateFileLocationProvider
+    public interface IFWUpdateFileLocationProvider : IFWUpdateFileLocationSource
     {
         event EventHandler FirmwareFileLocationsChanged;
+
+        List<FirmwareFileLocation> FirmwareFileLocations { get; }
+    }
+
+    /// <summary>
+    /// What every file-location provider offers, however it lists its locations.
+    /// </summary>
+    public interface IFWUpdateFileLocationSource
+    {
         event EventHandler DefaultFirmwareFileLocationChanged;
 
-        List<FirmwareFileLocation> FirmwareFileLocations { get; }
         FirmwareFileLocation DefaultFirmwareFileLocation { get; }
 
         /// <summary>
@@ -81,15 +91,13 @@
         bool PrepareFirmwareFileLocation( FirmwareFileLocation firmwareFileLocation );
     }
 
-    public interface IFWUpdateFileLocationProviderEx
+    public interface IFWUpdateFileLocationProviderEx : IFWUpdateFileLocationSource
     {
         event EventHandler FirmwareFileSystemLocationsChanged;
         event EventHandler FirmwareMarketLocationsChanged;
-        event EventHandler DefaultFirmwareFileLocationChanged;
         event EventHandler<ErrorEventArgs> ReadFromMarketError;
 
         FirmwareFileLocation.KindType KindOfProvidedFileLocations { get; }
-        FirmwareFileLocation DefaultFirmwareFileLocation { get; }
 
         /// <summary>
         /// Both lookups return a list and hand back an error text through the out parameter, so
@@ -97,8 +105,6 @@
         /// </summary>
         List<FirmwareFileLocation> GetFirmwareFileSystemLocations( out string errorMessage );
         List<FirmwareFileLocation> GetFirmwareMarketLocations( out string errorMessage );
-        bool ApplyFirmwareFileLocation( IFwUpdateControl fwUpdateControl, FirmwareFileLocation firmwareFileLocation );
-        bool PrepareFirmwareFileLocation( FirmwareFileLocation firmwareFileLocation );
     }
 
     public interface IFwUpdateEx
@@ -106,4 +112,65 @@
         event EventHandler MakeMeVisible;
         event EventHandler HideMe;
     }
+
+    /// <summary>
+    /// Presents an Ex provider as a plain one: file-system locations first, then market ones.
+    /// </summary>
+    public class FWUpdateFileLocationProviderAdapter : IFWUpdateFileLocationProvider
+    {
+        private readonly IFWUpdateFileLocationProviderEx provider;
+
+        public FWUpdateFileLocationProviderAdapter( IFWUpdateFileLocationProviderEx provider )
+        {
+            this.provider = provider;
+            LastErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Error texts from the latest read of FirmwareFileLocations; empty if there were none.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        // Handlers are attached to the wrapped provider itself, so the sender is the one it passes.
+        public event EventHandler FirmwareFileLocationsChanged
+        {
+            add { provider.FirmwareFileSystemLocationsChanged += value; provider.FirmwareMarketLocationsChanged += value; }
+            remove { provider.FirmwareFileSystemLocationsChanged -= value; provider.FirmwareMarketLocationsChanged -= value; }
+        }
+
+        public event EventHandler DefaultFirmwareFileLocationChanged
+        {
+            add { provider.DefaultFirmwareFileLocationChanged += value; }
+            remove { provider.DefaultFirmwareFileLocationChanged -= value; }
+        }
+
+        public List<FirmwareFileLocation> FirmwareFileLocations
+        {
+            get
+            {
+                string fileSystemError;
+                string marketError;
+                List<FirmwareFileLocation> fileSystemLocations = provider.GetFirmwareFileSystemLocations( out fileSystemError );
+                List<FirmwareFileLocation> marketLocations = provider.GetFirmwareMarketLocations( out marketError );
+
+                List<FirmwareFileLocation> locations = new List<FirmwareFileLocation>();
+                if (fileSystemLocations != null) locations.AddRange( fileSystemLocations );
+                if (marketLocations != null) locations.AddRange( marketLocations );
+                LastErrorMessage = (fileSystemError + Environment.NewLine + marketError).Trim();
+                return locations;
+            }
+        }
+
+        public FirmwareFileLocation DefaultFirmwareFileLocation { get { return provider.DefaultFirmwareFileLocation; } }
+
+        public bool ApplyFirmwareFileLocation( IFwUpdateControl fwUpdateControl, FirmwareFileLocation firmwareFileLocation )
+        {
+            return provider.ApplyFirmwareFileLocation( fwUpdateControl, firmwareFileLocation );
+        }
+
+        public bool PrepareFirmwareFileLocation( FirmwareFileLocation firmwareFileLocation )
+        {
+            return provider.PrepareFirmwareFileLocation( firmwareFileLocation );
+        }
+    }
 }
